When someone belongs to more than one department on the day a message is posted, for example on the day of a transfer, read permission through that person's department takes only one of those departments into account. A login user who references the other department can be refused for no good reason. Any department the person held on the posting date should count, so the answer no longer depends on record order.

For a person code, DataReadPermission looks up the chgchargedep rows for that person whose period contains the message date, and then compares a department with the login user's referenced departments. The query can return several rows, because it tests only that StartDate is on or before the date and that the date is on or before CompDate. Both ends are inclusive, so a period that ends on the day the next one starts gives two matches for that day. Only GetRec[0] is converted and compared, and whatever follows it is ignored. The query also has no ORDER BY, so nothing in it says which of the two rows comes first.

Take a message dated 2024/04/01 whose sender has department 10 from 2020/04/01 to 2024/04/01 and department 20 from 2024/04/01 to 2099/12/31. Both rows match. For a login user who references only department 20, the present code returns false if the department 10 row arrives first and true if the department 20 row does. With every row checked, the answer is true in either order. A user who references only department 30 gets false before and after, since neither row matches.

I considered adding an ORDER BY on StartDate and keeping the single comparison. That would make the result repeatable, but it would still drop one department that the query itself says was valid on the date, and it would refuse users on the old department's side. Tightening one end of the date range would have the same drawback, and it could also lose a day for periods that do not touch. The query already expresses the right question, namely which departments the person held that day, so I leave it as it is and walk through all of its rows, returning true at the first one that is among LoginUserRefDepartment.

The separate check for an empty result is no longer needed, because a loop over no rows falls through to the final return false, which is the same answer as today. A fresh ChgChargeDep is created for each row so that no value carries over from the previous one. A failed read still returns false before the loop. With a single matching row the outcome is identical to now. The change can only turn a refusal into a permission, and only where a later row names a department the user references. The two comments that speak of one department, or of the first matching row, would become false, so they need to be reworded along with the logic.

The menu form calls MessagePermission and MessageReadPermission, which probably reach this method for both senders and targets, so the corrected answer should show up there without any change to those calls. A test should pin down the transfer day with the referenced department in the first row and then in the second, a day covered by one period only, a person with no matching period, and two matching rows of which neither is referenced.

@@ -499,7 +499,8 @@
             IOMChgChargeDep ccDep = new IOMChgChargeDep();
             // A department code passes when it is the user's own department or any referenced
             // department. A person code passes when it is the all-members code or the user
-            // themself, or through the department that person held on the post's date.
+            // themself, or when any department that person held on the post's date is one of
+            // the user's referenced departments.
             try
             {
                 //閲覧権限は部署ＩＤであるか
@@ -519,22 +520,24 @@
                     StringBuilder SQL_CMD = new StringBuilder();
                     SQL_CMD.Append("Select * From chgchargedep As A");
                     SQL_CMD.AppendFormat(" Where A.PersonCode = {0}", SourceCode);
-                    // The chgchargedep row must span the post date inclusively, from StartDate
-                    // through CompDate. Only the first matching row's department is compared with
+                    // A chgchargedep row must span the post date inclusively, from StartDate
+                    // through CompDate. Several rows can match, e.g. on a transfer day when one
+                    // period ends and the next one starts, so every matching row is compared with
                     // the user's referenced departments.
                     SQL_CMD.AppendFormat(" And (Date(A.StartDate) <= DATE('{0}')", dtMsgDate.ToShortDateString());
                     SQL_CMD.AppendFormat(" And DATE('{0}') <= Date(A.CompDate))", dtMsgDate.ToShortDateString());
                     ArrayList GetRec = new ArrayList();
                     if (!ccDep.ExecuteReader(SQL_CMD.ToString(), ref GetRec, true)) return false;
 
-                    //該当する対象がいたら
-                    if (GetRec.Count < 1) return false;
-
-                    ChgChargeDep GetTarget = new ChgChargeDep();
-                    object[] Rec = (object[])GetRec[0];
-                    ccDep.Reader2Struct(Rec, ref GetTarget);
-                    if (CommonMotions.LoginUserRefDepartment.FindAll(x => x.DepartmentCode == GetTarget.DepartmentCode).Count() > 0) return true;
-                    else return false;
+                    //該当する部署を全て確認し、参照部署が１つでも含まれていれば閲覧可能
+                    foreach (object[] Rec in GetRec)
+                    {
+                        ChgChargeDep GetTarget = new ChgChargeDep();
+                        ccDep.Reader2Struct(Rec, ref GetTarget);
+                        if (CommonMotions.LoginUserRefDepartment.FindAll(x => x.DepartmentCode == GetTarget.DepartmentCode).Count() > 0) return true;
+                    }
+                    //該当する対象がいない、または参照部署と合致しない場合
+                    return false;
                 }
             }
             catch (System.Exception ex)
